When saving the export settings fails, the last page still drops the save request and leaves edit mode, so a second attempt saves nothing or loses track of the edited export. After a failure, retrying, including on close, should work as before. Closing the window should always end edit mode.

`Save` stores the result of `SaveExport` in `bRet`, but then unticks `chkName` and clears `Global.gbChangeGespExport` whatever that result is. The cleanup is meant for success only: the comment beside it speaks of a `WindowClosing` call after a successful `Plausi`. After a failure the page stays open because `false` comes back, yet the state needed for a retry is gone.

Take an edited export where `SaveExport` returns `false`. Under the present lines the box ends up unticked and the flag is `false`. Pressing the button again therefore counts as not wanting to save, and ticking the box by hand probably creates a second record instead of overwriting the edited one. With the new lines the box stays ticked and the flag stays `true`, so the next attempt targets the same export. For a new export the flag is `false` anyway and only the tick matters. When `SaveExport` returns `true`, both are reset and `true` is returned, exactly as now.

Returning early on failure is simpler than remembering the old values and restoring them afterwards. It does have a consequence for closing. `WindowClosing` returns nothing, and the export window calls it as a plain statement, so a failed save there cannot keep the window open. The flag is global and could then survive into the next export. I therefore clear it in `WindowClosing` after `Save`, whatever the outcome. This also covers closing after one of the checks in `Save` has refused the name, where the flag currently stays as it was.

One visible difference remains: closing after a failed attempt now tries to save once more and may show the error a second time. That seems right, since the user still has the box ticked and can untick it. A test should pin down that a failure leaves tick and flag alone, that a following success resets both, that closing after a success does not save twice, and that the flag is `false` after every close.

@@ -66,11 +66,14 @@
         }
 
         /// <summary>
-        /// Speichert beim Schließen, wenn gewünscht.
+        /// Speichert beim Schließen, wenn gewünscht. Das Bearbeiten ist danach in jedem Fall beendet.
         /// </summary>
         public void WindowClosing()
         {
             Save();
+            // The window closes even when saving failed or the name was refused, so edit mode must
+            // not carry over into the next export.
+            Global.gbChangeGespExport = false;
         }
 
         private bool Save()
@@ -94,12 +97,16 @@
                 MessageBox.Show("Ein Export mit diesem Namen ist schon gespeichert.", "Export speichern", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return false;
             }
-            bool bRet = SaveExport();
+            // After a failure the checkbox and edit mode stay as they are, so that the next attempt
+            // saves again and still overwrites the export being edited.
+            if (!SaveExport())
+                return false;
+
             // Unticking here makes the WindowClosing call after a successful Plausi return at once
             // instead of saving twice.
             chkName.IsChecked = false;
             Global.gbChangeGespExport = false;
-            return bRet;
+            return true;
         }
 
         /// <summary>
